The toolbar model keeps a separate checked flag for the rectangle, arrow, pen, text input and eraser tools. Checking one never unchecks the rest, so whoever switches tools must clear the others by hand, and a missed one leaves two buttons lit.

Let a caller opt in to having at most one of these five checked at a time. Turning this on while several are checked should keep the first in the order above. Unchecking a tool must not check another. It stays off by default, and the active drawing type is not touched.

The five drawing-tool flags, IsRectChecked, IsArrowChecked, IsPenChecked, IsInputChecked and IsEraserChecked, are plain stored bools. Each setter writes its own backing field and raises its own name, and nothing else happens. The comment on IsRectChecked says so outright: checking the rectangle does not uncheck the arrow, pen, input or eraser. The file's opening comment says the same of the model as a whole.

That leaves the rule "one tool at a time" to whoever drives the toolbar. I know the toolbar view model sets IsEraserChecked to true in one place and IsInputChecked to false in another, so it already manages these flags by hand. Every path that selects a tool then has to remember four other names, and forgetting one leaves two buttons looking pressed. The model holds all five flags side by side, so it is the natural place to offer the rule.

A concrete case shows the gap. On a new instance I set IsRectChecked to true and then IsArrowChecked to true. Today the result is both true, with one notification for IsRectChecked and one for IsArrowChecked. A toolbar bound to those flags shows two active tools, although the DrawType enum can name only one.

I do not want to make exclusion unconditional. Existing code may set several flags in an order of its own, and a setter that suddenly clears its neighbours would raise notifications that this code does not expect. So I add a bool, IsDrawToolExclusive, which starts false. While it is false, each of the five setters takes the same path as now: the extra condition fails, the field is stored and the name is raised.

With it on, a setter that receives true first unchecks the other tools and then stores its own value. In the example above, the second assignment clears the rectangle, raising IsRectChecked, then stores the arrow and raises IsArrowChecked. The end state is the arrow alone. A setter that receives false leaves the others as they are, so unchecking the last tool leaves none checked, which is a legitimate state for a toolbar.

The order inside the setter is deliberate. If I stored the new flag first and cleared the others afterwards, a listener reacting to the rectangle going off would see the arrow already on, but a listener reacting to the first of two clears would find two tools on. Clearing first means that the only in-between state, when one tool replaces another, is that no tool is checked. The newly checked tool also raises last, so a handler that falls back to some neutral mode when a tool goes off is followed by the one that selects the new tool.

Clearing goes through the public setters and not the backing fields, because a bound button learns of its change only through RaisePropertyChanged. This cannot loop: the nested call passes false, and the exclusive branch requires true. I also test each flag before clearing it, so tools that are already off raise nothing. Switching from pen to eraser gives exactly two notifications, IsPenChecked and then IsEraserChecked.

Turning the option on needs its own decision, since several flags may already be true at that moment. Leaving them alone would be simpler, but then the promise would hold only after the next check. I prefer a rule that can be stated in one sentence: while the option is on, at most one of the five is checked. So switching it on keeps the first checked tool in the order rectangle, arrow, pen, input, eraser and unchecks the rest. If input and eraser are both on, input stays, IsEraserChecked is raised, and then IsDrawToolExclusive is raised.

Keeping the most recently checked tool would arguably be friendlier, but it needs a further field recording history, and that record goes stale once the last tool is unchecked while older ones remain on. A fixed order is predictable and needs no memory. A caller who cares which tool survives can simply check it after turning the option on.

The option's setter returns early when the value is unchanged. Most setters here notify on every assignment, but this one does work as well as notifying, and repeating that work has no purpose. Turning it off again changes none of the tool flags; it only stops later checks from clearing anything.

I considered deriving the flags from DrawType instead, so that a single value would decide everything. That would require a mapping between enum members and buttons that these lines do not establish, and DrawTypeEnum has at least a Move member that matches none of the five. It would also change what callers get when they assign DrawType today. The enum therefore stays independent, and its comment gains a sentence saying that the new option ties the bools to each other and not to it.

The group is limited to the five tools which the DrawType and IsRectChecked comments already treat as one set. Other checked flags, such as IsMoveChecked, stay outside it. Whether moving the image should also count as a tool in this sense is a decision for the toolbar's own logic, and it probably deserves a look when a caller adopts the option. Two comments become false with this feature, the opening one and the one on IsRectChecked, so both need to state the exception.

One limit remains that I accept. If a listener checks another tool while it is handling an uncheck raised from the middle of a switch, the outcome depends on where the clearing has got to, and two flags can end up on. Guarding against that would need a re-entrancy flag in a model that is otherwise simple storage. A handler that picks a new tool because an old one went off is fighting the switch already in progress, so I leave that case alone.

Tests should pin down the default first: with the option off, rectangle then arrow leaves both true. With it on, each of the five in turn should clear whichever tool was on before, and the recorded names should show the cleared tool ahead of the new one. Further cases are setting false with another tool on, turning the option on with none, one and several tools checked, and confirming that DrawType keeps its value throughout. Going through all five matters because each setter passes its own name as a string, and a wrong literal there could make a tool leave a neighbour checked.

@@ -5,8 +5,9 @@
  * field is returned by the getter, and the setter stores the new value and then calls
  * RaisePropertyChanged from the ObservableObject base, passing the property's name as a string
  * literal. A few setters return early when the value is unchanged, while the rest call
- * RaisePropertyChanged on every assignment. No property reads or updates another, so this model
- * does nothing to keep related flags consistent.
+ * RaisePropertyChanged on every assignment. Properties do not read or update each other, with one
+ * exception: while IsDrawToolExclusive is on, checking one drawing tool unchecks the others. Apart
+ * from that, this model does nothing to keep related flags consistent.
  */
 using SoltaRix.Enums;
 using SoltaRix.Enums.VP;
@@ -765,7 +766,8 @@
         /// <summary>
         /// Records the active drawing tool as one enum value, while IsRectChecked, IsArrowChecked,
         /// IsPenChecked, IsInputChecked and IsEraserChecked below hold the buttons' checked states.
-        /// This model does not keep the enum and those bools in step.
+        /// This model does not keep the enum and those bools in step. IsDrawToolExclusive ties the
+        /// bools to one another only; it neither reads nor changes this value.
         /// </summary>
         public DrawTypeEnum DrawType
         {
@@ -953,17 +955,50 @@
             }
         }
 
+        /// <summary>绘图工具按钮是否互斥选中</summary>
+        private bool isDrawToolExclusive;
+        /// <summary>
+        /// Starts false, which leaves the five drawing-tool flags below independent. While it is
+        /// true, at most one of rectangle, arrow, pen, input and eraser is checked: checking one
+        /// unchecks the others, and unchecking one leaves the others as they are. Turning it on
+        /// with several tools checked keeps the first in that order. Turning it off changes none
+        /// of the flags. Has an equality guard, so setting the value it already holds does nothing.
+        /// </summary>
+        public bool IsDrawToolExclusive
+        {
+            get { return isDrawToolExclusive; }
+            set
+            {
+                if (isDrawToolExclusive == value)
+                {
+                    return;
+                }
+                isDrawToolExclusive = value;
+                if (value)
+                {
+                    KeepFirstCheckedDrawTool();
+                }
+                RaisePropertyChanged("IsDrawToolExclusive");
+            }
+        }
+
         /// <summary>矩形按钮是否选中</summary>
         private bool isRectChecked;
         /// <summary>
-        /// Each drawing-tool checked flag below is independent. Checking the rectangle does not
-        /// uncheck the arrow, pen, input or eraser.
+        /// Each drawing-tool checked flag below is independent unless IsDrawToolExclusive is on.
+        /// With it off, checking the rectangle does not uncheck the arrow, pen, input or eraser.
+        /// With it on, those that are checked are unchecked first, each with its own notification,
+        /// and the rectangle is stored and notified last.
         /// </summary>
         public bool IsRectChecked
         {
             get { return isRectChecked; }
             set
             {
+                if (value && isDrawToolExclusive)
+                {
+                    UncheckOtherDrawTools("IsRectChecked");
+                }
                 isRectChecked = value;
                 RaisePropertyChanged("IsRectChecked");
             }
@@ -975,6 +1010,10 @@
             get { return isArrowChecked; }
             set
             {
+                if (value && isDrawToolExclusive)
+                {
+                    UncheckOtherDrawTools("IsArrowChecked");
+                }
                 isArrowChecked = value;
                 RaisePropertyChanged("IsArrowChecked");
             }
@@ -986,6 +1025,10 @@
             get { return isPenChecked; }
             set
             {
+                if (value && isDrawToolExclusive)
+                {
+                    UncheckOtherDrawTools("IsPenChecked");
+                }
                 isPenChecked = value;
                 RaisePropertyChanged("IsPenChecked");
             }
@@ -997,6 +1040,10 @@
             get { return isInputChecked; }
             set
             {
+                if (value && isDrawToolExclusive)
+                {
+                    UncheckOtherDrawTools("IsInputChecked");
+                }
                 isInputChecked = value;
                 RaisePropertyChanged("IsInputChecked");
             }
@@ -1008,8 +1055,65 @@
             get { return isEraserChecked; }
             set
             {
+                if (value && isDrawToolExclusive)
+                {
+                    UncheckOtherDrawTools("IsEraserChecked");
+                }
                 isEraserChecked = value;
                 RaisePropertyChanged("IsEraserChecked");
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every drawing tool except the one whose property name is given. It goes through
+        /// the property setters so that bound buttons are notified, and skips tools that are
+        /// already unchecked so that they raise nothing.
+        /// </summary>
+        private void UncheckOtherDrawTools(string keepName)
+        {
+            if (isRectChecked && keepName != "IsRectChecked")
+            {
+                IsRectChecked = false;
+            }
+            if (isArrowChecked && keepName != "IsArrowChecked")
+            {
+                IsArrowChecked = false;
+            }
+            if (isPenChecked && keepName != "IsPenChecked")
+            {
+                IsPenChecked = false;
+            }
+            if (isInputChecked && keepName != "IsInputChecked")
+            {
+                IsInputChecked = false;
+            }
+            if (isEraserChecked && keepName != "IsEraserChecked")
+            {
+                IsEraserChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces several checked drawing tools to the first one in the order rectangle, arrow,
+        /// pen, input, eraser. With only the eraser checked, or with none, there is nothing to do.
+        /// </summary>
+        private void KeepFirstCheckedDrawTool()
+        {
+            if (isRectChecked)
+            {
+                UncheckOtherDrawTools("IsRectChecked");
+            }
+            else if (isArrowChecked)
+            {
+                UncheckOtherDrawTools("IsArrowChecked");
+            }
+            else if (isPenChecked)
+            {
+                UncheckOtherDrawTools("IsPenChecked");
+            }
+            else if (isInputChecked)
+            {
+                UncheckOtherDrawTools("IsInputChecked");
             }
         }
 
